Adding a product that is already on the bill always produces another row, so picking the same item three times leaves three identical rows to merge by hand. We want an opt-in setting, `RACHUNKI\LaczPozycjeTowarow` (1 for on, off by default), under which picking it again raises the quantity of the existing row by one. Rows with a changed name, unit, gross price or a discount must stay untouched.

`DodajTowar` only asks whether the panel holds nothing but an empty starter row. If it does, that row is reused; otherwise `DodajNowaPozycje` appends one, and the product is written at `PanelWycena.LiczbaWierszy - 1`. Nothing checks whether the same product is already on the bill, so repeated picks pile up as separate rows. The method is called both with a picked row and with the material from the product editor, so a rule placed inside it covers both.

I make this a setting because some users probably want separate rows, for instance to describe two deliveries of one item. With the key missing, `GetInt` falls back to 0, the new branch is skipped, and the rest of the method runs as it does now. Comparing with 1 means any other stored value also counts as off. I do not touch the bill created from a product list, since there the caller decides what goes in. A checkbox on a settings screen would be separate work; until then the key has to be set directly.

The delicate part is deciding what counts as the same row. The material ID alone is too loose: someone may have renamed the row, changed its unit, negotiated a price or given a discount, and adding a unit there would silently extend those terms. So the ID, name, unit and gross price must all equal the product's, and `Rabat` must be 0. I compare gross and leave net out, because bills are probably calculated from gross prices and recalculation may then rewrite the net value, which would make a net comparison miss rows that should match. Where the gross value has been recalculated instead, the outcome is merely a separate row, as today.

Take a bill with one row for product 7, unedited, at gross 50 and quantity 1, and pick product 7 again. At present a row is appended and filled at index 1. With the setting at 1, row 0 goes to quantity 2, the totals are recalculated and no row is appended. If row 0 had been repriced to gross 45, the lookup finds nothing and the product still lands at index 1. When several rows qualify, the first one gains the unit, so the result is predictable on bills that already contain duplicates.

The early return has to call `PrzeliczWszystko` itself, otherwise the totals would keep the old quantity. The comment saying that the product always goes into the last row stops being true, so I reword it. Tests should pin down the setting absent, the setting on with an identical row, and the setting on with each of name, unit, gross price and discount changed in turn. One more should confirm that the empty starter row is still reused for the first product.

@@ -471,8 +471,38 @@
             return string.Format("{0}\r\n{1}\r\n{2}", nazwa, adres, this.FormatujNip(nip)).Trim();
         }
 
+        private CWierszWycenyFaktury ZnajdzWierszTowaru(CMaterial material)
+        {
+            // Only a row that still matches the product's own data qualifies; one with a changed
+            // name, unit or gross price, or with a discount, was edited on purpose and is skipped.
+            for (int i = 0; i < PanelWycena.LiczbaWierszy; i++)
+            {
+                CWierszWycenyFaktury wiersz = PanelWycena[i];
+                if (wiersz.NumeryId.IdMaterialu == material.Id && wiersz.NazwaTowaru == material.Nazwa
+                    && wiersz.Jednostka == material.Jednostka && wiersz.CenaBrutto == material.CenaSprzedazyBrutto
+                    && wiersz.Rabat == 0M)
+                {
+                    return wiersz;
+                }
+            }
+            return null;
+        }
+
         private void DodajTowar(CMaterial material)
         {
+            // When joining is switched on in the settings (1 for on, off by default), a product
+            // already on the bill gains one unit instead of getting another row.
+            if (UstawieniaHelper.GetInt("RACHUNKI\\LaczPozycjeTowarow", 0) == 1)
+            {
+                CWierszWycenyFaktury istniejacy = this.ZnajdzWierszTowaru(material);
+                if (istniejacy != null)
+                {
+                    istniejacy.Ilosc += 1M;
+                    PanelWycena.PrzeliczWszystko();
+                    return;
+                }
+            }
+
             // A lone row with no name, codes or unit, quantity 0 or 1 and net price 0 counts as
             // the empty starter row and is reused, not left above the new product.
             bool dodajWiersz = true;
@@ -494,7 +524,7 @@
                 PanelWycena.DodajNowaPozycje();
             }
 
-            // The product always goes into the last row: the reused row 0, or the row
+            // A product not joined above goes into the last row: the reused row 0, or the row
             // DodajNowaPozycje just appended.
             int indeks = PanelWycena.LiczbaWierszy - 1;
             PanelWycena[indeks].NumeryId.IdMaterialu = material.Id;
